Tidy the nearest-target search over wonder targets. Taking a candidate as the new best is written out twice, once for a higher priority and once for a closer target of equal priority, each with its own distance calculation and its own update of the best distance and target. The two-pass query around it also carries a result variable that does no real work. Make the rule for choosing a target readable in one place, so that a later change to it cannot reach only half of the cases. Which target is found, the reported distance and the tie behaviour must all stay as they are.

The selection step at the end of the loop splits on priority. If the candidate's priority is higher than the current one, it stores the new priority, computes the distance to the candidate's AimPosition and stores that distance and the target. Otherwise it computes the same distance, rejects the candidate when that distance is not smaller than the best so far, and stores distance and target again. So the distance call and two of the assignments exist twice, and the only real difference between the branches is whether distance is allowed to reject the candidate.

That is the awkward part. The rule is short: a higher priority wins outright, and distance settles equal priorities. A reader has to compare two blocks to find it, and anyone who adds something to the act of taking a candidate, such as tracking one more value, has to remember both. I want one rejection test followed by one set of assignments.

The new form computes the distance once, before any decision. It then skips the candidate only when its priority equals the current one and its distance is greater than or equal to the best distance. Everything that gets past this becomes the new best: priority, distance and target are stored together. For an equal priority the priority assignment writes back the value already held, so it is harmless. The distance was computed in both branches anyway, so no candidate that reaches this point costs an extra calculation.

Testing for equality relies on lower priorities never reaching this point. The loop skips those candidates earlier, and I say so in the comment beside the condition, because a lower priority slipping through would now be accepted and would drag the current priority down. Folding that early skip into the same condition is possible, but it would put the distance calculation in front of candidates that can never win, so I keep the two checks apart.

Take a range of 10 with nothing chosen yet, a current priority of 0, and candidates of priority 0 at distances 8, 12 and 5. Today the else branch takes 8, rejects 12 because 12 >= 8, and takes 5. The single condition does the same: 8 >= 10 is false so 8 is stored, 12 >= 8 skips, 5 >= 8 is false so 5 is stored. The result is the target at 5 with distance 5 both ways.

Now mix priorities with the same range: priority 0 at 4, priority 2 at 30, priority 2 at 25. Today 4 is taken, then 30 wins through the higher-priority branch although it lies beyond 10, then 25 beats 30. Under the new lines the second candidate fails the equality test, so its distance cannot reject it and 30 becomes the distance to beat; the third is equal in priority and 25 >= 30 is false, so it is taken. A further priority 2 target at exactly 25 is skipped in both versions, so the earlier one keeps its place. I keep the comparison as >= for exactly that reason.

The outer query has a smaller version of the same clutter. It stores the outcome of the contract pass in result, tests it, reuses the variable for the fallback pass and returns it. I put the first call directly into the if and return the second call directly. Joining both with a logical or would also work, but the comment explaining why the fallback gets no contract belongs between the two passes, and separate statements leave it there. The arguments of both calls stay as they are, which matters because the scan strategies read the returned target and its distance.

Tests should pin the two examples above, including the reported distance, and the tie at equal distance. I would add one where the higher-priority target comes first and a nearer priority 0 target follows, since that protects the assumption behind the equality test, and one where the contract pass finds nothing and the fallback answers with its own target and distance.

@@ -103,7 +103,7 @@
         {
             // The first pass covers contract targets with float.MaxValue as its cutoff, so any
             // distance qualifies, and it is seeded with the current contract's target.
-            var result = TryGetNearestCollectableTargetInner(
+            if (TryGetNearestCollectableTargetInner(
                 callerEntityId,
                 float.MaxValue,
                 position,
@@ -111,16 +111,14 @@
                 out distanceToNearestCollectableTarget,
                 ignoreRelics,
                 _contractCollectableTargets,
-                currentContract);
-
-            if (result)
+                currentContract))
             {
                 return true;
             }
 
             // The fallback pass gets no contract, so it starts from priority 0 and uses range as
             // the distance cutoff.
-            result = TryGetNearestCollectableTargetInner(
+            return TryGetNearestCollectableTargetInner(
                 callerEntityId, 
                 range, 
                 position,
@@ -128,7 +126,6 @@
                 out distanceToNearestCollectableTarget,
                 ignoreRelics,
                 _collectableTargets);
-            return result;
         }
 
         private static bool TryGetNearestCollectableTargetInner(Guid callerEntityId, float range, Vector2 position,
@@ -175,27 +172,21 @@
                 {
                     continue;
                 }
-                // A higher priority wins at any distance, even beyond the cutoff, and resets the
-                // distance to beat to that target's distance.
-                if (collectableTargetPriority > currentTargetPriority)
+
+                var distanceToCollectableTarget = Vector2.Distance(position, collectableWonderTarget.AimPosition);
+                // Lower priorities are already skipped above, and a higher one wins at any distance,
+                // even beyond the cutoff, so distance only decides between equal priorities.
+                // With range 10 and all priorities 0, candidates at 8, 12 and 5 give 8 first,
+                // reject 12, then choose 5. Equal distances keep the earlier candidate.
+                if (collectableTargetPriority == currentTargetPriority &&
+                    distanceToCollectableTarget >= distanceToNearestCollectableTarget)
                 {
-                    currentTargetPriority = collectableTargetPriority;
-                    distanceToNearestCollectableTarget = Vector2.Distance(position, collectableWonderTarget.AimPosition);
-                    nearestCollectableWonderTarget = collectableWonderTarget;
+                    continue;
                 }
-                else
-                {
-                    var distanceToCollectableTarget = Vector2.Distance(position, collectableWonderTarget.AimPosition);
-                    // With range 10 and all priorities 0, candidates at 8, 12 and 5 give 8 first,
-                    // reject 12, then choose 5. Equal distances keep the earlier candidate.
-                    if (distanceToCollectableTarget >= distanceToNearestCollectableTarget)
-                    {
-                        continue;
-                    }
 
-                    distanceToNearestCollectableTarget = distanceToCollectableTarget;
-                    nearestCollectableWonderTarget = collectableWonderTarget;
-                }
+                currentTargetPriority = collectableTargetPriority;
+                distanceToNearestCollectableTarget = distanceToCollectableTarget;
+                nearestCollectableWonderTarget = collectableWonderTarget;
             }
 
             // True when either a seed target survived or some candidate was picked.
